The standard values of an entity property do not follow its query. If the query is replaced after values were loaded, the property keeps offering the old list and display property until the old table's version changes, and a cleared query still returns the old list. A display property requested before any query exists stays null afterwards.

Values and display property should always belong to the current query, and clearing it should leave none. Code showing the values needs to be told when they become outdated, and callers need a way to declare them outdated themselves. A failed reload should leave the earlier list intact.

The standard values of a property depend on two things: the query that describes them and the version of the table they came from. The present code only watches the second. HasStandardValuesChanged answers false without a query, true without a list, and otherwise compares StandardValuesInternal.EntityTable.Version with m_intStandardValuesVersion. The StandardValuesQuery setter is a bare assignment, so nothing in the check ever learns that the list belongs to a query that is no longer set.

A concrete case makes this plain. Say query A is set and GetStandardValues has loaded its list from a table at version 3, so m_intStandardValuesVersion is 3. Someone then assigns query B. The list still exists, its EntityTable is still the one from A, and 3 equals 3, so HasStandardValuesChanged returns false and GetStandardValues hands back the values of A. With the new lines the same call finds that B is not the query recorded with the list, returns true, and B is loaded.

The display property has the same fault in a sharper form. GetStandardValueDisplayProperty sets the DisplayProperty flag even when StandardValuesQuery is null. If it is called once before the query is configured, the flag is set, m_objStandardValuesDisplayProperty stays null, and a later call with a valid query still returns null until GetStandardValues happens to load something. Under the new lines the first call returns null without recording anything, and the later call performs the lookup and returns the property named by DisplayField.

I could repair this by having the setter clear the flags. That is the smallest step the code suggests, but it leaves correctness dependent on the order of events. To be safe the setter would need the Lock, which GetStandardValues holds for the whole service call, so a simple assignment could block behind a running query. It would also go wrong if the query were replaced on the same thread while the load was under way, because the load ends by setting the flags to All and would mark the new query as satisfied.

So I prefer to remember which query each cached part was resolved from and compare that with the current one. m_objStandardValuesLoadedQuery goes with the list and m_objStandardValuesDisplayQuery goes with the display property. They must be separate, because the display property can be looked up without loading the values. With those two references the flags enum carries no information of its own, so it can go, together with its private accessor. A load that started with A always records A, whatever has been assigned in the meantime, and the next check notices the difference.

I compare queries by reference. I know nothing here that promises a meaningful Equals on IStandardValuesQuery, and a wrong match would bring the stale list back, while a wrong mismatch only costs another query. The price is that a query object altered in place looks unchanged. That is why an explicit InvalidateStandardValues is worth having: it forgets both recorded queries, so the next request resolves everything again even though the query instance and the table version are the same.

Clearing the query needs its own decision. Today a null query makes HasStandardValuesChanged return false, so a list loaded earlier keeps being returned although the property no longer has a source for it. I want the check to report true while such a leftover list exists and false once it is gone. GetStandardValues then drops the list and returns null, which is also what a property that never had a query returns. EntityOneToOneRelationManager tests for a non-null StandardValuesQuery before it asks for the values, so that route is not affected.

Being correct on the next request is not enough for an editor that already shows the old values, because nothing prompts it to ask again. I add one event, StandardValuesInvalidated, raised when a different query is assigned and when InvalidateStandardValues is called. One event suffices, since the listener's reaction is the same in both cases: fetch again. It follows the shape of IdChanged, with a protected virtual method that raises it. Assigning the same instance again raises nothing.

The event is raised outside the Lock. A handler will most likely call GetStandardValues, perhaps by way of another thread, and holding the lock while foreign code runs invites a deadlock. In InvalidateStandardValues the lock therefore covers only the two assignments, and the notification comes after it. That method can wait for a load running on another thread, which is acceptable, because otherwise that load would simply record its query again afterwards and undo the request.

I do not dispose the old list at the moment the query changes. A control may still be bound to it, and pulling it away inside a property setter would be a nasty surprise. The list stays where it is until the next GetStandardValues replaces or drops it, and the event gives holders the chance to move on. A caller still must not use an older list after that fetch, since the swap disposes it.

The loading steps deserve a better order while I am there. At present the queried collection goes into StandardValuesInternal first, and only then is the display property looked up and the list sorted. If DisplayField does not lead to a usable property, the good earlier list has already been replaced by an unsorted one. I want to prepare the new collection in a local variable, look up the property, sort and read the version, and install everything only when that has worked. If preparation throws, the new collection is disposed, the exception travels on unchanged, and the cached state still describes the earlier load, so the next request tries again.

I also read the query once at the start of each operation. GetStandardValueDisplayProperty currently reads StandardValuesQuery for the null test, again for Entity and again for DisplayField. As the setter takes no lock, another thread could change it between those reads, giving a table from one query and a field from another, or a null reference. A local copy rules that out. The exception for an entity table that is not loaded keeps its type and text, and as before nothing is recorded when it is thrown, so a later call looks again.

Dispose has to release the two new references and clear the new event alongside the fields and events it already handles. After that the query and the list are both null, so HasStandardValuesChanged reports nothing to do, provided UseStandardValues still holds, and the display lookup returns null. The file's opening comment mentions the flags field and names only the table version as the key, so it has to be corrected too, and the summary of HasStandardValuesChanged should mention the query.

Tests should pin down the switch from A to B with both tables at the same version, since that is exactly where the version comparison is blind. Further cases are the display property requested before the query is set, a cleared query giving true once, then null, then false, and the same instance assigned twice giving one notification. InvalidateStandardValues should lead to exactly one more service query, and a load whose preparation throws should leave the earlier list undisposed. A final case assigns a new query from within the service call and checks that the following request loads again.

@@ -1,11 +1,12 @@
 /*
  * Base class for entity properties. It adds an identifier with change events, permission flags
  * that feed IsReadOnly, load hooks for subclasses, and a cached, sorted list of standard values.
- * The standard-values members share the property's Lock and are keyed on the version of the table
- * the list was queried from, so GetStandardValues queries again only when HasStandardValuesChanged
- * reports a new version or no list yet. The display property for those values is resolved lazily
- * and marked as done in a flags field. Synchronous loading in the base class only checks its
- * argument.
+ * The cached standard values are guarded by the property's Lock and keyed on the query they were
+ * resolved from and on the version of the table the list came from, so GetStandardValues queries
+ * again only when HasStandardValuesChanged reports another query, a new version or no list yet.
+ * StandardValuesInvalidated tells holders of a list when to fetch again. The display property for
+ * those values is resolved lazily, once per query. Synchronous loading in the base class only
+ * checks its argument.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +39,17 @@
         private int m_intStandardValuesVersion = -1;
 
         /// <summary>
-        /// Bit flags that record which parts of the standard values cache are resolved.
-        /// DisplayProperty is set once the display property has been looked up, and All (both bits)
-        /// is set after the values were queried.
-        /// </summary>
-        [Flags]
-        private enum EStandardValuesOptions : byte
-            {
-            None = 0,
-            DisplayProperty = 1,
-            Values = 2,
-            All = 3
-            }
+        /// The query m_objStandardValues was loaded from. The list is outdated as soon as this is
+        /// not the current query any more.
+        /// </summary>
+        private IStandardValuesQuery m_objStandardValuesLoadedQuery;
 
         private EntityProperty m_objStandardValuesDisplayProperty;
-        private EStandardValuesOptions m_inStandardValuesOptions;
+        /// <summary>
+        /// The query the display property was resolved from. It is kept apart from the loaded query,
+        /// because the display property can be looked up without loading the values.
+        /// </summary>
+        private IStandardValuesQuery m_objStandardValuesDisplayQuery;
 
         #endregion
 
@@ -63,6 +60,13 @@
 
         [field: NonSerialized]
         public event EventHandler IdChanged;
+
+        /// <summary>
+        /// Raised when standard values fetched earlier are outdated, because another query was
+        /// assigned or InvalidateStandardValues was called.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler StandardValuesInvalidated;
 
         #endregion
 
@@ -262,45 +266,75 @@
         public IStandardValuesQuery StandardValuesQuery
             {
             get { return m_objStandardValuesQuery; }
-            set { m_objStandardValuesQuery = value; }
+            set
+                {
+                // The cached parts remember the query they were resolved from, so they need no
+                // reset here and the setter does not have to wait for a running load.
+                if (!ReferenceEquals(value, m_objStandardValuesQuery))
+                    {
+                    m_objStandardValuesQuery = value;
+                    OnStandardValuesInvalidated(EventArgs.Empty);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Declares the cached standard values and their display property outdated, for example
+        /// after the current query object was altered in place.
+        /// </summary>
+        /// <remarks>
+        /// A list returned earlier stays usable until the next call of GetStandardValues.
+        /// </remarks>
+        public void InvalidateStandardValues()
+            {
+            lock (Lock)
+                {
+                m_objStandardValuesLoadedQuery = null;
+                m_objStandardValuesDisplayQuery = null;
+                }
+
+            // Raised outside the lock, since handlers are expected to fetch the values again.
+            OnStandardValuesInvalidated(EventArgs.Empty);
+            }
+
+        protected virtual void OnStandardValuesInvalidated(EventArgs e)
+            {
+            if (StandardValuesInvalidated != null)
+                StandardValuesInvalidated(this, e);
             }
 
         public EntityProperty GetStandardValueDisplayProperty(IEntityService objEntityService)
             {
             lock (Lock)
                 {
-                // The lookup runs at most once. After the flag is set, later calls return the
-                // cached property, even when it stayed null because no query was configured.
-                if ((StandardValuesFlags & EStandardValuesOptions.DisplayProperty) != EStandardValuesOptions.DisplayProperty)
-                    {
-                    if (StandardValuesQuery != null)
-                        {
-                        Reference objEntityReference = StandardValuesQuery.Entity;
-                        EntityTable objEntityTable;
-                        // The query's entity table must already be in the service's tables.
-                        // Otherwise ApplicationException is thrown before the flag is set, so the
-                        // next call tries again.
-                        if (!objEntityService.Tables.TryGetValue(objEntityReference, out objEntityTable))
-                            throw new ApplicationException("Weird, the entity table is not loaded!");
-
-                        m_objStandardValuesDisplayProperty = objEntityTable.ChildProperties[StandardValuesQuery.DisplayField];
-                        }
-                    StandardValuesFlags |= EStandardValuesOptions.DisplayProperty;
+                // Read once, because the query can be replaced without taking the lock.
+                IStandardValuesQuery objQuery = StandardValuesQuery;
+                if (objQuery == null)
+                    return null;
+
+                // The lookup runs once per query.
+                if (!ReferenceEquals(objQuery, m_objStandardValuesDisplayQuery))
+                    {
+                    Reference objEntityReference = objQuery.Entity;
+                    EntityTable objEntityTable;
+                    // The query's entity table must already be in the service's tables.
+                    // Otherwise ApplicationException is thrown before the query is recorded, so
+                    // the next call tries again.
+                    if (!objEntityService.Tables.TryGetValue(objEntityReference, out objEntityTable))
+                        throw new ApplicationException("Weird, the entity table is not loaded!");
+
+                    m_objStandardValuesDisplayProperty = objEntityTable.ChildProperties[objQuery.DisplayField];
+                    m_objStandardValuesDisplayQuery = objQuery;
                     }
 
                 return m_objStandardValuesDisplayProperty;
                 }
             }
 
-        private EStandardValuesOptions StandardValuesFlags
-            {
-            get { return m_inStandardValuesOptions; }
-            set { m_inStandardValuesOptions = value; }
-            }
-
         /// <summary>
         /// Checks if the list of standard values has changed, so we will have to update our
-        /// standard values list.
+        /// standard values list. This is also the case when the query was replaced or cleared
+        /// since the list was loaded.
         /// </summary>
         /// <remarks>
         /// You have to be sure, that no standard values have been requested before calling this method,
@@ -317,12 +351,19 @@
                 if (!UseStandardValues)
                     throw new ApplicationException("Standard values not supported!");
 
-                // Without a query there is nothing to load, so no change is reported.
-                if (StandardValuesQuery == null)
-                    return false;
+                IStandardValuesQuery objQuery = StandardValuesQuery;
+
+                // Without a query there is nothing to load, but a list left over from an earlier
+                // query still has to be dropped.
+                if (objQuery == null)
+                    return StandardValuesInternal != null;
 
                 // NoStandardValues, so we need checking
                 if (StandardValuesInternal == null)
+                    return true;
+
+                // The list belongs to another query, so its table version says nothing
+                if (!ReferenceEquals(objQuery, m_objStandardValuesLoadedQuery))
                     return true;
 
                 // Changed - update
@@ -354,22 +395,49 @@
                 // C# lock can be re-entered on the same thread. It throws when standard values are
                 // not in use.
                 if (HasStandardValuesChanged(objEntityService))
-                    {
-                    StandardValuesInternal = objEntityService.QueryStandardValues(objUIManager, StandardValuesQuery);
-                    // Taken from the queried table, this replaces any display property cached
-                    // earlier by GetStandardValueDisplayProperty.
-                    m_objStandardValuesDisplayProperty = StandardValuesInternal.EntityTable.ChildProperties[StandardValuesQuery.DisplayField];
-                    // Sorted ascending by the display field, and the table version is recorded
-                    // only after the list is in place.
-                    StandardValuesInternal.Sort(new DynamicObjectSinglePropertyComparer<Entity>(m_objStandardValuesDisplayProperty.GetPropertyDescriptor(), ListSortDirection.Ascending));
-                    m_intStandardValuesVersion = StandardValuesInternal.EntityTable.Version;
-                    // Marks both parts as resolved, so GetStandardValueDisplayProperty will not
-                    // look the table up again.
-                    StandardValuesFlags = EStandardValuesOptions.All;
-                    }
+                    LoadStandardValues(objUIManager, objEntityService, StandardValuesQuery);
 
                 return StandardValuesInternal;
                 }
+            }
+
+        /// <summary>
+        /// Replaces the cached standard values with those of the given query, or drops them when
+        /// there is no query. The caller must hold the Lock.
+        /// </summary>
+        private void LoadStandardValues(UIManager objUIManager, IEntityService objEntityService, IStandardValuesQuery objQuery)
+            {
+            if (objQuery == null)
+                {
+                StandardValuesInternal = null;
+                m_objStandardValuesLoadedQuery = null;
+                return;
+                }
+
+            EntityCollection objValues = objEntityService.QueryStandardValues(objUIManager, objQuery);
+            EntityProperty objDisplayProperty;
+            int intVersion;
+            try
+                {
+                // Sorted ascending by the display field of the queried table.
+                objDisplayProperty = objValues.EntityTable.ChildProperties[objQuery.DisplayField];
+                objValues.Sort(new DynamicObjectSinglePropertyComparer<Entity>(objDisplayProperty.GetPropertyDescriptor(), ListSortDirection.Ascending));
+                intVersion = objValues.EntityTable.Version;
+                }
+            catch
+                {
+                // The previous list is still in place, so only the unfinished one is given up.
+                objValues.Dispose();
+                throw;
+                }
+
+            // Everything is prepared; this disposes the previous list. The query recorded is the
+            // one that was really loaded, even if another one has been assigned meanwhile.
+            StandardValuesInternal = objValues;
+            m_objStandardValuesLoadedQuery = objQuery;
+            m_intStandardValuesVersion = intVersion;
+            m_objStandardValuesDisplayProperty = objDisplayProperty;
+            m_objStandardValuesDisplayQuery = objQuery;
             }
         #endregion
 
@@ -390,12 +458,15 @@
                     m_objId = null;
                     m_objDataPropertyType = null;
                     m_objStandardValuesQuery = null;
+                    m_objStandardValuesLoadedQuery = null;
                     m_objStandardValuesDisplayProperty = null;
+                    m_objStandardValuesDisplayQuery = null;
 
                     // Clearing the events drops all subscribers, so this property no longer holds
                     // references to them.
                     IdChanging = null;
                     IdChanged = null;
+                    StandardValuesInvalidated = null;
                     }
                 }
 
